The cross length panel loads and saves its length and history without leaving any trace. When a cross cannot be placed because the length is zero or negative, or an older length has vanished from the list, nothing shows whether saved settings, the default or the ten-entry limit is responsible. Write this to the trace output on load and save, without changing what is loaded or saved.

On load, the panel assigns whatever Parameters.GetDouble returns for KeyPrefixLength, or 300 when there is no such setting, and then walks suffixes 0 to 9, passing each value it finds to AddHistory. A missing key is skipped in silence, and a present one is accepted whatever it holds. The command that owns the panel tests for panel.Length <= 0, so a saved 0 probably surfaces only as a cross that does not get placed, with nothing pointing back to the settings. On save, any history beyond ten entries loses its oldest values equally quietly.

I want the load to state three things: whether the main length is stored or is the default, how many history keys are present, and how many entries the list ends up with. ContainsKey is already used for the history keys, so asking it about the main key as well is the natural way to tell a stored 300 from the default 300. Any value that is not positive gets its own warning with the full key and the number, because the key is what someone needs to find the bad setting. I write the test as not 0 < value rather than value <= 0, so that a NaN is reported too.

Rejecting or replacing bad values on load is tempting, but that changes what the user sees in the combo box and what is written back later. The aim here is only to make the state explainable, so every value still goes to Length and AddHistory as before. I use System.Diagnostics.Trace, written out in full, because it needs no new dependency and no extra using line that might clash with a type name. Whether the messages end up in a file depends on the listeners the host application configures, which still has to be checked.

With nothing stored, the present lines set 300 and say nothing; the new ones also set 300 and report length 300 (default) with 0 history keys read. With a main value of 0 and history values 200 and 0 under suffixes 0 and 1, the same three values go in as today, but two warnings appear, one for the main key and one for suffix 1, followed by a summary of length 0 (stored) and 2 history keys read. On save, twelve entries give a count of 2, so the message says that 10 of 12 are being saved and names the first two values as dropped. Nine entries give a count of -1 and take the plain branch, so GetRange never receives a negative count.

The save message is written before the history loops run, which is why it says saving and not saved; if a write throws, the trace still shows what was being attempted. A test should attach a trace listener and pin down the default and stored cases, the warning for a zero value, and the boundary between ten entries, where nothing is dropped, and eleven, where exactly the first is named. It should also confirm that the values handed to Parameters are the same as before.

@@ -176,8 +176,17 @@
 
 			// The main key, default 300, goes through the Length setter and so into the history as
 			// well.
-			Length = Parameters.GetDouble( KeyPrefixLength, 300 );
+			bool lengthFound = Parameters.ContainsKey( KeyPrefixLength );
+			double length = Parameters.GetDouble( KeyPrefixLength, 300 );
+			Length = length;
+			if( ! ( 0 < length ) )
+			{
+				// The value is kept as it is; the trace only tells which setting it came from.
+				System.Diagnostics.Trace.TraceWarning(
+					"CrossCreatePanel: {0} = {1} is not a positive length", KeyPrefixLength, length );
+			}
 			int i = 0;
+			int historyFound = 0;
 			// History keys are the main key with a suffix from 0 to 9; missing ones are skipped.
 			do
 			{
@@ -185,10 +194,20 @@
 				if( Parameters.ContainsKey( key + i ) )
 				{
 					string key2 = KeyPrefixLength;
-					AddHistory( Parameters.GetDouble( key2 + i, 0.0 ) );
+					double stored = Parameters.GetDouble( key2 + i, 0.0 );
+					AddHistory( stored );
+					++historyFound;
+					if( ! ( 0 < stored ) )
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"CrossCreatePanel: {0} = {1} is not a positive length", key2 + i, stored );
+					}
 				}
 				++i;
 			} while( i < 10 );
+			System.Diagnostics.Trace.TraceInformation(
+				"CrossCreatePanel: length {0} ({1}), {2} history keys read, {3} entries in the list",
+				length, lengthFound ? "stored" : "default", historyFound, histories.Count );
 
 			// オートコンプリート マスタを作成
 			if( comboBoxWithHeadlineLength.Items.Count == 0 )
@@ -218,6 +237,18 @@
 			// With more than ten entries, only the last ten (the most recently used) are saved:
 			// for 12 entries count is 2, and doubles[2..11] go to suffixes 0..9.
 			int count = doubles.Length - 10;     // 11 - 10 = 1
+			if( 0 < count )
+			{
+				// The first count entries do not fit into the ten keys, so name them.
+				System.Diagnostics.Trace.TraceInformation(
+					"CrossCreatePanel: saving 10 of {0} history entries, dropping {1}",
+					doubles.Length, string.Join( "; ", new List<double>( doubles ).GetRange( 0, count ) ) );
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"CrossCreatePanel: saving {0} history entries", doubles.Length );
+			}
 			if(10 < doubles.Length )
 			{
 
